The dungeon statistics only hold the running totals of a run: money, exp, zhenqi, lingqi, justice and pet exp. Each report overwrites the one before, so nobody can tell what has just been earned, and a display has no way to show a fresh gain beside the total.

Please make the amount that the latest report added available for each of the six gains, whichever way the report arrives. Until a second report is in, the amount is 0, because the first may already cover earlier play. A total that falls gives a negative amount. The existing totals must read as they do now.

The class holds one private field per gain, from mMoneyGained to mPetExpGained, and each report writes straight over it. In SetDungeonInfoEx the line mMoneyGained = info.money_gained replaces the old total with no trace of what it was. The impulse path does the same thing by another route: impulse.Serial(ref mMoneyGained) reads the new total into the very field that held the old one. Once either has run, the difference between the two reports is lost.

The getters confirm that only totals leave the class. GetObtainPetExp returns mPetExpGained and nothing else, and the battle summary panel prints the money, zhenqi and lingqi totals with a plus sign in front. That suits an end-of-run summary, but a display that wants to say "you just got this much" would have to remember the previous totals itself. Every such display would need its own six copies, and it would have to poll often enough not to miss a report in between.

The right place to remember the earlier totals is therefore here, at the moment before they are overwritten. I keep a second set of six fields, typed like the totals: int for money, lingqi and justice, long for exp, zhenqi and pet exp. One private method, KeepGainsBefore, copies the totals into them. Both report paths call it immediately before the first total is replaced, so the protobuf notice and the older impulse behave alike.

I considered computing the differences while storing, through one common method that takes all six new values. The protobuf path would take that easily. The impulse path reads by ref into the fields, so it would need six locals and a rewrite of its reading sequence, and the order and types of those reads are exactly what must not be disturbed. Copying first and subtracting in the getters leaves every existing read and assignment as it stands.

The first report needs a decision. A new object starts with all totals at 0, so a plain subtraction would present the whole first total as a fresh gain. If a player comes back into a run that is already under way, the first report probably carries everything earned so far, and showing that as just earned would be wrong. I count the reports in mStatReports and let the new getters answer 0 until there are two. The price is that a gain contained in the very first report is not announced, which I find the lesser fault, since the total still shows it.

With numbers: the first report says money 300 and the second says 450. Today GetObtainMoney gives 300 and then 450, and nothing can produce the 150. With the new code GetObtainMoney still gives 300 and then 450, while GetLatestMoney gives 0 after the first report and 450 - 300 = 150 after the second. If a third report repeats 450, the latest amount becomes 0, which is correct, because that report added nothing.

A total could also go down, for instance if the server corrects it. From 450 to 430 the new getter gives -20. I do not floor this at 0, because the amounts then still add up to the change in the total, and a caller that only wants to celebrate gains can test for a positive value. The comment above the getters says so, so that nobody puts a bare plus sign in front without thinking.

The place of the call matters in both methods. In SetDungeonInfoEx it sits after the early return, so a call that brings no info neither counts as a report nor shifts the remembered totals. In SerialStatInfo it sits after the loop that reads past the counts and before the money is read, so the stream is consumed exactly as before. The settle-up notice probably reaches the same storing method with its own statistics. It then counts as one more report, and the latest amounts become whatever was earned since the last running one.

Nothing else in the program has to change. The existing getter at the end keeps its body, and the panel and the message handlers go on calling what they call today. The summary on top of the class lists what the object keeps, so it gains a mention of the latest amounts. No display uses the new getters yet; wiring one up is a separate step for whichever panel wants it.

A test should feed two PBMsgDungeonStatInfo objects with different values in all six gains and check each latest amount against its own difference, since a swapped pair of fields is the likeliest slip here. It should also pin 0 before any report and after the first, 0 after a repeated report, a negative amount after a falling total, and no effect from a null info between two real ones. The impulse path deserves the same two-report case if a BitMemStream can be filled in the test project, which I still have to check.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Statistics of the dungeon run the player is in, as DungeonManager keeps them: the time left,
-/// what the run has gained so far (money, exp, zhenqi, lingqi, justice (zhengqi), pet exp), the
-/// exp bonuses and the result of the settle-up (exp reward, used time, star level). They come
+/// what the run has gained so far (money, exp, zhenqi, lingqi, justice (zhengqi), pet exp), how
+/// much of each gain the latest report added, the exp bonuses and the result of the settle-up
+/// (exp reward, used time, star level). They come
 /// from the dungeon's protobuf notices (PBMsgDungeonStatInfo, PBMsgDungeonSettleUpNotice) or from
 /// the older impulses, which carry the same fields in the same order with the same types.
 /// </summary>
@@ -36,6 +37,15 @@
     private int mJusticeGained = 0;
     private long mPetExpGained = 0;
 
+    // The same gains as they were before the latest report, and how many reports have come.
+    private int mMoneyBefore = 0;
+    private long mExpBefore = 0;
+    private long mZhenQiBefore = 0;
+    private int mLingQiBefore = 0;
+    private int mJusticeBefore = 0;
+    private long mPetExpBefore = 0;
+    private int mStatReports = 0;
+
     // Time left when it was last reported, and when (engine time).
     private float mTimeRemaining = 0f;
     private float mTimeRemainingSetAt = 0f;
@@ -73,6 +83,7 @@
         {
             return;
         }
+        KeepGainsBefore();
         mMoneyGained = info.money_gained;
         mExpGained = info.exp_gained;
         mZhenQiGained = info.zhenqi_gained;
@@ -126,6 +137,7 @@
         {
             impulse.Serial(ref count);
         }
+        KeepGainsBefore();
         impulse.Serial(ref mMoneyGained);
         impulse.Serial(ref mExpGained);
         impulse.Serial(ref mZhenQiGained);
@@ -201,4 +213,50 @@
     {
         return mPetExpGained;
     }
+
+    /// <summary>
+    /// Keeps the gains as they are, just before a new report replaces them.
+    /// </summary>
+    private void KeepGainsBefore()
+    {
+        mMoneyBefore = mMoneyGained;
+        mExpBefore = mExpGained;
+        mZhenQiBefore = mZhenQiGained;
+        mLingQiBefore = mLingQiGained;
+        mJusticeBefore = mJusticeGained;
+        mPetExpBefore = mPetExpGained;
+        mStatReports++;
+    }
+
+    // What the latest report added to each gain: 0 until a second report is in (the first may
+    // cover earlier play), negative if the total has fallen.
+    public int GetLatestMoney()
+    {
+        return mStatReports > 1 ? mMoneyGained - mMoneyBefore : 0;
+    }
+
+    public long GetLatestExp()
+    {
+        return mStatReports > 1 ? mExpGained - mExpBefore : 0;
+    }
+
+    public long GetLatestZhenQi()
+    {
+        return mStatReports > 1 ? mZhenQiGained - mZhenQiBefore : 0;
+    }
+
+    public int GetLatestLingQi()
+    {
+        return mStatReports > 1 ? mLingQiGained - mLingQiBefore : 0;
+    }
+
+    public int GetLatestZhengQi()
+    {
+        return mStatReports > 1 ? mJusticeGained - mJusticeBefore : 0;
+    }
+
+    public long GetLatestPetExp()
+    {
+        return mStatReports > 1 ? mPetExpGained - mPetExpBefore : 0;
+    }
 }
